The start-game response delivers milestones and their configuration as two separate dictionaries keyed by string. Any code that shows milestones when the game opens has to match the keys itself, and it must decide what to do when a key appears in only one dictionary or when a whole dictionary is absent. The response should offer one combined list with an entry per milestone key, each carrying the milestone and its configuration items. Milestones come first, followed by keys that only have configuration. Missing configuration should read as an empty list. The existing properties must keep working unchanged.

The response exposes `Milestones` as an `IDictionary<string, MilestoneItem>` and `MilestonesConfiguration` as an `IDictionary<string, List<MilestoneConfigurationItem>>`. Both are plain auto-properties, and nothing in the class connects them. The only description is the summary on `MilestonesConfiguration`, which says that each key maps to a list of configuration items. It does not say how those keys relate to `Milestones`. I take the two dictionaries to share their keys, because both are keyed by string and both concern milestones. That is probably the server's intention, but it still has to be checked against a real payload.

The gap appears as soon as a consumer wants to draw a milestone. It needs the `MilestoneItem` and the list of configuration items together, so it has to loop over one dictionary and look up the other. That loop silently fixes a policy: iterating `Milestones` never reaches a key that has only configuration, and iterating `MilestonesConfiguration` never reaches a milestone without configuration. Either dictionary can also be null, because neither property has an initial value.

Take a response where `Milestones` holds "a" and `MilestonesConfiguration` holds "a" with two items and "b" with one item. Today a loop over `Milestones` sees only "a", and indexing `Milestones` with "b" on an ordinary `Dictionary` throws `KeyNotFoundException`. With `GetMilestoneEntries` the result has two entries. The first has key "a", its `MilestoneItem` and a `Configuration` with a count of 2. The second has key "b", an unset `Milestone` and a `Configuration` with a count of 1.

For a second example, `Milestones` holds "a" and `MilestonesConfiguration` is null. Today, indexing the configuration for "a" throws `NullReferenceException`. The new method returns one entry for "a" whose `Configuration` is an empty list, so a consumer can loop over it without a special case. If both dictionaries are null, the result is an empty list of entries.

I put the join on the response because this class is the one place that owns both dictionaries. A helper in a provider would serve only that provider, whereas `Slot376MaasStartGameResponse` derives from this class and inherits the method without further work. Replacing the two dictionaries with one combined property is not an option. The property names and shapes probably mirror the JSON that the server sends, and other code may read them directly, so both properties keep their names, types and accessors.

The join is a method rather than a get-only property for a similar reason. Serializers commonly write out public properties, so a computed property could add a field to any serialized form of this response. A method stays out of that. It also signals that work is done: each call builds a new list from the current dictionaries, so it reflects whatever the setters last assigned. A consumer that needs the entries repeatedly should keep the returned list.

The pair needs a small type, and I nest `MilestoneEntry` inside the response so that it cannot clash with a type of the same name in the imported namespaces. Its properties have no setters and its constructor is internal, because entries only make sense as the result of the join. `Configuration` is an `IReadOnlyList<MilestoneConfigurationItem>` that refers to the same `List` held in the dictionary, not a copy. The read-only type simply discourages callers from changing the shared configuration through an entry.

Some edge cases need a decision. Entries from `Milestones` come first in that dictionary's enumeration order, followed by the keys found only in `MilestonesConfiguration`, in their own order. No sorting is applied, since nothing in the data defines one. A key whose configuration value is null is treated like a key without configuration, so it yields an empty list instead of disappearing. Keys are compared by the dictionaries themselves, so "A" and "a" stay separate entries under the default comparer. The comments on both dictionaries should mention the join, so that a reader who finds one of them also finds the combined view.

A test should pin down the mixed example with "a" and "b", including the order of the entries and the counts 2 and 1. It should also cover each dictionary being null in turn, both being null, and a key whose configuration list is null. One more case should call the method, assign a different `Milestones` dictionary and call it again, to confirm that nothing is remembered between calls. Finally, it is worth checking that deserializing a response still fills both dictionaries exactly as before, because existing readers of this type depend on that.

@@ -2,7 +2,8 @@
  * Result type that Slot424MaasApi.StartGameAsync requests when the game opens. It carries the
  * current state: field, route, bet options, balance, any free-spin or respin progress with their
  * accumulated wins, the mystery icon, sticky icons kept from before, boost multipliers, jackpots,
- * the scatter pay table and milestone configuration. It holds two MaasUserStatus properties,
+ * the scatter pay table, the milestones and the milestone configuration. GetMilestoneEntries joins
+ * the last two by key. The response holds two MaasUserStatus properties,
  * UserBalance and UserStatus, and implements IMaasUserStatus.
  */
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 {
     public class Slot424MaasStartGameResponse : IMaasUserStatus
     {
+        /// <summary>
+        /// One milestone key with its milestone and its configuration items.
+        /// </summary>
+        public sealed class MilestoneEntry
+        {
+            internal MilestoneEntry(string key, MilestoneItem milestone, IReadOnlyList<MilestoneConfigurationItem> configuration)
+            {
+                Key = key;
+                Milestone = milestone;
+                Configuration = configuration;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Unset when the key only has configuration.
+            /// </summary>
+            public MilestoneItem Milestone { get; }
+
+            /// <summary>
+            /// Empty, never null, when the key has no configuration.
+            /// </summary>
+            public IReadOnlyList<MilestoneConfigurationItem> Configuration { get; }
+        }
+
         public GameField GameField { get; set; }
 
         public NextRouteModel Route { get; set; }
@@ -60,11 +86,14 @@
 
         public WaysCountInfoDto WayCountsInfo { get; set; }
 
+        /// <summary>
+        /// Milestones keyed by string. Use GetMilestoneEntries to read them with their configuration.
+        /// </summary>
         public IDictionary<string, MilestoneItem> Milestones { get; set; }
 
         /// <summary>
         /// Milestone configuration keyed by string, each key mapping to a list of configuration
-        /// items.
+        /// items. GetMilestoneEntries matches these keys with those of Milestones.
         /// </summary>
         public IDictionary<string, List<MilestoneConfigurationItem>> MilestonesConfiguration { get; set; }
 
@@ -75,5 +104,42 @@
         public Slot355ReplacementsDto PreviousStickyIcons { get; set; }
 
         public Slot424BoostFeatureDto BoostFeature { get; set; }
+
+        /// <summary>
+        /// Joins Milestones and MilestonesConfiguration by key: first every milestone, then the keys
+        /// that only have configuration. Builds a new list on each call.
+        /// </summary>
+        public List<MilestoneEntry> GetMilestoneEntries()
+        {
+            var entries = new List<MilestoneEntry>();
+
+            if (Milestones != null)
+            {
+                foreach (var pair in Milestones)
+                {
+                    entries.Add(new MilestoneEntry(pair.Key, pair.Value, FindMilestoneConfiguration(pair.Key)));
+                }
+            }
+
+            if (MilestonesConfiguration != null)
+            {
+                foreach (var key in MilestonesConfiguration.Keys)
+                {
+                    if (Milestones == null || !Milestones.ContainsKey(key))
+                    {
+                        entries.Add(new MilestoneEntry(key, default(MilestoneItem), FindMilestoneConfiguration(key)));
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        private List<MilestoneConfigurationItem> FindMilestoneConfiguration(string key)
+        {
+            List<MilestoneConfigurationItem> items = null;
+            MilestonesConfiguration?.TryGetValue(key, out items);
+            return items ?? new List<MilestoneConfigurationItem>();
+        }
     }
 }
